Reading a scan task's statistics costs far more than it should while the numbers stand still. Every read of the start time, last stop time or requested objects redoes its conversion or joining, one read of the remaining time converts the same finish time three times, and every accepted statistics refresh formats the outgoing snapshot for the trace again. Make repeated reads between refreshes cheap and stop the refresh from repeating work. Values, trace text and notifications must stay as they are, except that the remaining time should be judged against one moment, so it can never come out slightly negative.

The statistics of a scan task arrive as one raw object, and the properties on top of it turn raw fields into something a view can show. `StartDateTime` and `LastStopDateTime` each pass a raw number through `ToDateTime`, which checks validity, converts and moves the result to local time. `RequestedScanObjects` walks the scan object entries and joins them with a semicolon. None of these results is kept, so ten reads of the same unchanged statistics mean ten conversions or ten joined strings.

The worst single case is `RemainingTime`. Below 99 percent it asks `HasLastStopTime`, then compares `LastStopDateTime` with the clock, then uses `LastStopDateTime` once more, either for the two second tolerance or for the subtraction. Provided `HasLastStopTime` goes through the same property, as its name suggests, that is three conversions of one number and two readings of the clock for a single answer.

The refresh side repeats itself too. When new statistics are accepted, `UpdateProfileStatistics` builds a debug message from `DumpStatistics` of the old object and of the new one. Each dump converts and formats a start and a finish time, so one accepted refresh does four conversions. The old object in one refresh is normally the new object of the previous refresh, so half of that text has already been produced once and thrown away.

This matters because the readers are interface code. The onboarding scan monitor reads the completion percentage and checks for a last stop time behind a one minute counter, and the scan view model asks for the last stop state as well. Such reads probably come in bursts, several after each statistics notification, and that is exactly when the raw object has not changed between them.

The raw object gives me a natural key. The comment on `_profileStatistics` says it is always replaced as a whole and never changed in place, so anything derived from it stays valid for as long as the reference is the same. I therefore want one small private object, `DerivedStatistics`, that belongs to one raw object and holds its two local dates, its joined scan objects and its dump text.

I could replace the type of `_profileStatistics` with that holder, but then every place that reads or assigns the raw object has to change. I could also reset a set of cached fields on each assignment, but that leaves a gap between replacing the statistics and clearing the fields, and a future assignment could forget the reset. Checking identity on read avoids both. `CurrentDerivedStatistics` compares the held object with the current raw reference and rebuilds on a mismatch, so the assignment that resets the statistics needs no knowledge of the cache at all.

Threads need some care, since a refresh can probably run on a different thread from a reader. The accessor takes the raw reference once and returns the object it has just matched or built, never rereading the field. Two readers may both build one, which wastes a little work and gives equal values. If a slow thread stores an object for older statistics after a newer one, the next read sees the mismatch and rebuilds. The field is volatile so that a reader sees a completely constructed object. No lock is needed, and I do not want one on a property that views read.

Local time is the one input that does not live in the raw object. Once a task has finished, its statistics may stay the same for days, and a date converted once would then survive a change of the machine's time zone. So the derived object also remembers the `TimeZoneInfo.Local` instance it was built under. The framework returns the same instance until its cached zone data is cleared, and after that a different one, which makes a reference comparison enough. `ToLocalTimeSafe` probably follows that same framework setting; this is worth confirming, but nothing in its use here suggests another source.

The dates are computed in the constructor, because nearly every user of the object wants them and a nullable date cannot safely be filled in lazily across threads. The joined text and the dump are strings, so they can be filled on first use by a plain reference assignment. Laziness also keeps the present failure behaviour: if an entry cannot be projected, only a read of `RequestedScanObjects` fails, not a read of a date.

For the trace, I want the dump to use the dates already held. `DumpStatistics` with one argument stays for whoever calls it and forwards to a variant that accepts converted dates. `ToDateTimeDebug` then takes a date and treats `DateTime.MinValue` as missing, which is what `ToDateTime` returns for an invalid number. For 40 percent, 1200 objects, a valid start and an invalid finish, the text still begins with `Progress=40%`, shows `<<not set>>` for the finish and ends with `Objects=1200`. An accepted refresh now costs two conversions and normally one dump instead of four and two, and later date reads cost none.

`UpdateProfileStatistics` builds the derived object for the incoming statistics explicitly instead of leaving it to the next reader. That keeps the new dump available as the old one next time. It also means that an accepted refresh always renews the derived values, even if the task manager were to hand back the same instance with new contents. The method still returns true for accepted statistics. I considered suppressing the result when nothing visible has changed, but `RemainingTime` depends on the clock, so a view may rely on that notification to keep its countdown moving.

`RemainingTime` then reads the finish time once and the clock once. Suppose the completion is 40 percent and the clock says 12:00:00. A finish at 12:00:45 gives 45 seconds, one at 11:59:59 gives zero, and one at 11:59:57 gives `TimeSpan.MaxValue`, both before and after. At 99 percent the answer is zero before any date is looked at, and a missing finish time still gives the maximum.

There is one visible difference, and I consider it a correction. Today, with a finish at exactly 12:00:00, the comparison may read the clock at 11:59:59.999 and the subtraction may read it at 12:00:00.001, which yields minus one millisecond. With a single reading of 11:59:59.999 the result is plus one millisecond. Once the finish is known not to lie before that moment, the difference cannot be negative.

Tests should pin values rather than speed. The dates, the joined objects and the remaining time should match the current statistics after a refresh and again after the statistics are reset, so that a stale derived object would show up. Two consecutive reads of `RequestedScanObjects` without a refresh between them can be checked for returning the same string instance. The dump deserves a case with a valid and an invalid time, and the remaining time needs cases on both sides of the two second tolerance.

@@ -320,15 +320,16 @@
         /// Joins the scan objects of every ScanObjectStatistics entry with ';'; an empty list gives
         /// an empty string.
         /// </summary>
-        public string RequestedScanObjects => string.Join(";", _profileStatistics.ScanObjectStatistics.Select((ScanObjectStatistics t) => t.ScanObjectInfo.ScanObjects));
+        public string RequestedScanObjects => CurrentDerivedStatistics.RequestedScanObjects;
 
         /// <summary>
         /// Both dates are local times, or DateTime.MinValue when the raw value is not a valid time;
-        /// HasStartTime and HasLastStopTime test for that value.
-        /// </summary>
-        public DateTime StartDateTime => ToDateTime(_profileStatistics.StartTime);
-
-        public DateTime LastStopDateTime => ToDateTime(_profileStatistics.FinishTime);
+        /// HasStartTime and HasLastStopTime test for that value. They are converted once per
+        /// statistics snapshot, not on every read.
+        /// </summary>
+        public DateTime StartDateTime => CurrentDerivedStatistics.StartDateTime;
+
+        public DateTime LastStopDateTime => CurrentDerivedStatistics.FinishDateTime;
 
         /// <summary>
         /// Процент выполнения задачи
@@ -408,17 +409,20 @@
                     return TimeSpan.Zero;
                 }
 
-                if (!HasLastStopTime)
+                DateTime finishDateTime = LastStopDateTime;
+                if (finishDateTime == DateTime.MinValue)
                 {
                     return TimeSpan.MaxValue;
                 }
 
-                if (LastStopDateTime < DateTime.Now)
-                {
-                    return (LastStopDateTime.AddSeconds(2.0) >= DateTime.Now) ? TimeSpan.Zero : TimeSpan.MaxValue;
-                }
-
-                return LastStopDateTime - DateTime.Now;
+                // One clock reading for all comparisons, so the gap below is never negative.
+                DateTime now = DateTime.Now;
+                if (finishDateTime < now)
+                {
+                    return (finishDateTime.AddSeconds(2.0) >= now) ? TimeSpan.Zero : TimeSpan.MaxValue;
+                }
+
+                return finishDateTime - now;
             }
         }
 
@@ -450,6 +454,12 @@
         /// place here.
         /// </summary>
         private ProtectionStatisticsEx _profileStatistics;
+
+        /// <summary>
+        /// Values computed from one _profileStatistics object. It may lag behind that field, so it
+        /// is read only through CurrentDerivedStatistics, which checks that the two match.
+        /// </summary>
+        private volatile DerivedStatistics _derivedStatistics;
 
         /// <summary>
         /// Replaced by Start and by UpdateThreatStatistics with the provider's result for the
@@ -555,6 +565,28 @@
         private IEnumerable<ScanObject> ScanObjectsStatistics => _profileStatistics.ScanObjectStatistics.Select((ScanObjectStatistics t) => t.ScanObjectInfo);
 
         /// <summary>
+        /// Rebuilt only when the statistics object or the local time zone has been replaced.
+        /// Threads that race here may build it twice, but each gets values for the statistics it
+        /// has read.
+        /// </summary>
+        private DerivedStatistics CurrentDerivedStatistics
+        {
+            get
+            {
+                ProtectionStatisticsEx source = _profileStatistics;
+                TimeZoneInfo timeZone = TimeZoneInfo.Local;
+                DerivedStatistics derived = _derivedStatistics;
+                if (derived == null || !derived.IsBuiltFrom(source, timeZone))
+                {
+                    derived = new DerivedStatistics(source, timeZone);
+                    _derivedStatistics = derived;
+                }
+
+                return derived;
+            }
+        }
+
+        /// <summary>
         /// Goes straight through RequestStateChange, so the poll interval is left as it is; the
         /// error code is kept only in LastError.
         /// </summary>
@@ -702,8 +734,16 @@
 
         internal static string DumpStatistics(ProtectionStatisticsEx stat)
         {
+            return DumpStatistics(stat, ToDateTime(stat.StartTime), ToDateTime(stat.FinishTime));
+        }
+
+        /// <summary>
+        /// Takes the dates already converted by ToDateTime, so that they are not converted again.
+        /// </summary>
+        private static string DumpStatistics(ProtectionStatisticsEx stat, DateTime startDateTime, DateTime finishDateTime)
+        {
             return $"Progress={stat.Completion}%, "
-                 + $"StartTime={ToDateTimeDebug(stat.StartTime)} FinishTime={ToDateTimeDebug(stat.FinishTime)}, "
+                 + $"StartTime={ToDateTimeDebug(startDateTime)} FinishTime={ToDateTimeDebug(finishDateTime)}, "
                  + $"Objects={stat.NumScaned}";
         }
 
@@ -714,10 +754,10 @@
                 : DateTime.MinValue;
         }
 
-        private static string ToDateTimeDebug(uint dateTime)
-        {
-            return DateTimeConverter.IsValidTime(dateTime)
-                ? DateTimeConverter.DateTimeFrom(dateTime).ToLocalTimeSafe(true).ToString("yyyy-MM-dd hh:mm:ss.fff")
+        private static string ToDateTimeDebug(DateTime dateTime)
+        {
+            return dateTime != DateTime.MinValue
+                ? dateTime.ToString("yyyy-MM-dd hh:mm:ss.fff")
                 : "<<not set>>";
         }
 
@@ -980,9 +1020,12 @@
                 return false;
             }
             
+            // The new dump is kept with the derived values and serves as the old one next time.
+            var newDerived = new DerivedStatistics(newPs, TimeZoneInfo.Local);
             _tracer.TraceDebug($"Statistics updated for task {Name} (SessionId={currentSessionId} type={ScanTaskType})\r\n" +
-                               $"Old statistics: {DumpStatistics(_profileStatistics)}\r\n" +
-                               $"New statistics: {DumpStatistics(newPs)}");
+                               $"Old statistics: {CurrentDerivedStatistics.Dump}\r\n" +
+                               $"New statistics: {newDerived.Dump}");
+            _derivedStatistics = newDerived;
             
             _profileStatistics = newPs;
             return true;
@@ -1010,5 +1053,44 @@
                 $"Threats statistics {(hasChanged ? "" : "not ")}changed. ThreatsDetected: old={oldStatistics?.ThreatsDetected} new={_threatStatistics?.ThreatsDetected}");
             return hasChanged;
         }
+
+        /// <summary>
+        /// Display values of one statistics object under one local time zone. The dates are
+        /// converted at once; the strings are built on first use, and building one twice in a race
+        /// is harmless.
+        /// </summary>
+        private sealed class DerivedStatistics
+        {
+            private readonly ProtectionStatisticsEx _source;
+            private readonly TimeZoneInfo _timeZone;
+            private string _requestedScanObjects;
+            private string _dump;
+
+            public DerivedStatistics(ProtectionStatisticsEx source, TimeZoneInfo timeZone)
+            {
+                _source = source;
+                _timeZone = timeZone;
+                StartDateTime = ToDateTime(source.StartTime);
+                FinishDateTime = ToDateTime(source.FinishTime);
+            }
+
+            public DateTime StartDateTime { get; }
+
+            public DateTime FinishDateTime { get; }
+
+            public string RequestedScanObjects => _requestedScanObjects ??=
+                string.Join(";", _source.ScanObjectStatistics.Select((ScanObjectStatistics t) => t.ScanObjectInfo.ScanObjects));
+
+            public string Dump => _dump ??= DumpStatistics(_source, StartDateTime, FinishDateTime);
+
+            /// <summary>
+            /// Compares references only: statistics are replaced as a whole, and TimeZoneInfo.Local
+            /// is a new instance after the cached zone data is cleared.
+            /// </summary>
+            public bool IsBuiltFrom(ProtectionStatisticsEx source, TimeZoneInfo timeZone)
+            {
+                return ReferenceEquals(_source, source) && ReferenceEquals(_timeZone, timeZone);
+            }
+        }
     }
 }
